The quest test screen lists every titled quest in one long dropdown, and the left and right controls step through all of them one at a time. Reaching one quest, or comparing a few related ones, takes far too much scrolling. Let a tester type into an optional text field to narrow the dropdown by uid or by the text a row shows, ignoring case. Left and right should then step only through the listed quests. Typing must not change the quest on display or trigger the tab inputs. Screens without such a field must behave as they do today.

The screen has two ways to reach a quest, the dropdown and the left and right steps, and neither can be narrowed. ClickLeft looks at _currentIndex - 1 and ClickRight at _currentIndex + 1, so each press moves exactly one position in _questDataList. For a tester who wants to check a handful of related quests, everything that sits between them in the table is in the way.

What I want is a text filter that both routes respect. If only the dropdown shrank, the arrows would still wander through quests the tester has just excluded, and the two controls would disagree about what the list is. So the rule is that a quest is reachable by stepping exactly when its row is listed.

The obvious alternative is to rebuild _questDataList and the buttons from the filter text. I don't like it, because _currentIndex is a position in _questDataList and the buttons share that order. Rebuilding would shift every index under the cursor, and the quest on display might drop out of the list altogether. Keeping both lists whole and switching rows on and off leaves the index pairing intact, so the highlight loop needs no change.

That also gives me one source of truth. A row's active state says whether it matches, and navigation can ask the row instead of repeating the comparison. The helper FindListedIndex walks from the cursor in the given direction, returns the first active row, and returns -1 when it runs off either end. The clicks still stop rather than wrap, which the existing comment promises.

Take four quests with uids 1201, 1305, 1306 and 1203 at positions 0 to 3, whose names and titles contain no digits, with the cursor at 0. Today ClickRight computes 0 + 1, finds it below the count of 4, and shows 1305. With "12" typed, rows 1 and 2 are inactive, so the search passes over them and shows 1203 at position 3. Another press finds nothing and leaves 1203 on display. With no filter text every row is active and the same press from 0 gives 1305, as now.

For the text to match against, I use the button's name, which carries the uid, followed by the row's own label text. Matching the label rather than reading the title again from the quest data means the filter works on precisely what the tester sees in the row. The uid is included because it is the handiest thing to type when someone already knows which quest they need. The comparison is OrdinalIgnoreCase, and surrounding spaces are trimmed so that a stray trailing space does not empty the list.

The quest on display stays put while typing. Jumping to the first match on each keystroke would reload the card repeatedly for half-typed words. It does mean the cursor can rest on a hidden row, and that works out: the search starts from the cursor's position whether or not that row is listed, so left and right go to the nearest match on either side. If the uid is not in the list at all, _currentIndex is -1 and ClickRight starts at position 0 and takes the first listed row. The comment beside FindIndex says it moves to index 0, which stops being true under a filter, so it has to be reworded.

Typing brings a conflict with the tab inputs. OnTabLeft and OnTabRight call the click methods unconditionally, and if those actions are bound to letter keys, which I have to check in the input asset, typing a name would flip through quests at the same time. Both handlers should therefore do nothing while the filter field is selected. I put that check in the handlers and not in ClickLeft and ClickRight, because a deliberate press on an on-screen arrow should still work even if the field has focus.

The field is a serialized UIInput and it is optional. The boot scene registers QuestTester by type and the scene tests open its scene, so a scene that has no such field assigned must keep loading and stepping as before. With a null field nothing subscribes, no row is ever hidden, and the typing check is false. The subscription goes next to the localization one, after the first quest is shown, when the rows already exist. The field may hold text by then, so the handler runs once straight away; with an empty field it returns early because the text equals the initial _filterText.

Hiding rows is not enough for the layout, since UIGrid can be set to reserve space for inactive children. I set hideInactive to true when a filter is applied and then call Reposition, so matches close up with no gaps. I do this in the handler and not at load, so a screen that never filters keeps its configured layout. Clearing the text makes every row match again, because searching for an empty string returns 0. Whether Reposition also behaves while the dropdown panel is closed probably depends on the library version, so that is worth a look in the scene, although the field most naturally sits inside the open panel.

The cost is modest: each change of text walks the rows once and looks up one label per row, which is fine for a test screen. Stepping may scan past many hidden rows, but only once per press.

A test should pin a few things: that a filter on part of a uid leaves only the matching rows active, that stepping right from the first match lands on the next match and then stays there, that the displayed quest does not change while text is entered, and that clearing the text restores all rows and single steps. A case with no field assigned should confirm that navigation is the same as before.

@@ -5,6 +5,8 @@
  * localization changes. _currentIndex is the shared cursor: ShowSelectedData sets it, and the left
  * and right methods, the tab inputs and the localization refresh read it. Navigation relies on
  * _questDataList, which stays null until LoadDatas has run.
+ * An optional text field narrows the dropdown. Rows that do not match are deactivated, never
+ * removed, and the left and right methods step over them. The quest on display is left alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +22,18 @@
     [SerializeField] private UIQuestCard _questcardThumb;
     [SerializeField] private UIQuestCardBase _questcard;
     [SerializeField] private UILabel _labelResult;
-
+    /// <summary>
+    /// Optional. Without it every quest stays listed.
+    /// </summary>
+    [SerializeField] private UIInput _inputFilter;
+
+    /// <summary>
+    /// The trimmed filter text that the rows currently reflect. Empty means all rows are listed.
+    /// </summary>
+    private string _filterText = "";
     /// <summary>
     /// Buttons are added in the same order as _questDataList, so index i in one list matches index
-    /// i in the other. The highlight loop relies on this.
+    /// i in the other. The highlight loop and the left and right navigation rely on this.
     /// </summary>
     private List<UIButtonCallbackController> _dropdownList = new List<UIButtonCallbackController>();
     private List<QuestData> _questDataList;
@@ -70,6 +80,13 @@
         // Subscribing only after the first display means RefreshContainer never runs before the
         // list exists.
         Localization.onLocalize += RefreshContainer;
+
+        if (_inputFilter != null)
+        {
+            EventDelegate.Add(_inputFilter.onChange, OnFilterChanged);
+            // The field may already hold text by the time this subscribes.
+            OnFilterChanged();
+        }
     }
 
     public void ToggleDropdown()
@@ -93,7 +110,7 @@
 
 
         // FindIndex gives -1 when the uid is not in the filtered list. In that case no row is
-        // highlighted, and ClickRight moves to index 0.
+        // highlighted, and ClickRight moves to the first listed quest.
         _currentIndex = _questDataList.FindIndex(x => x.uid == questData.uid);
         for (int i = 0; i < _dropdownList.Count; i++)
         {
@@ -121,13 +138,57 @@
         ShowSelectedData(TableDataManager.Instance.FindQuestData(_questDataList[_currentIndex].uid));
     }
 
+    private void OnFilterChanged()
+    {
+        var text = _inputFilter.value.Trim();
+        if (text == _filterText)
+            return;
+
+        _filterText = text;
+        foreach (var button in _dropdownList)
+        {
+            // The button's name is the quest uid, and the label is what the row shows. An empty
+            // filter matches every row.
+            var rowText = button.name + " " + button.GetComponent<UILabel>().text;
+            bool isMatch = rowText.IndexOf(_filterText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            button.gameObject.SetActive(isMatch);
+        }
+        // Hidden rows must not leave gaps between the matches.
+        _gridList.hideInactive = true;
+        _gridList.Reposition();
+    }
+
+    /// <summary>
+    /// Looks from startIndex in the direction of step (-1 or 1) for the next quest whose row is
+    /// listed. Returns -1 when there is none.
+    /// </summary>
+    private int FindListedIndex(int startIndex, int step)
+    {
+        for (int i = startIndex + step; i >= 0 && i < _questDataList.Count; i += step)
+        {
+            if (_dropdownList[i].gameObject.activeSelf)
+                return i;
+        }
+        return -1;
+    }
+
+    private bool IsTypingFilter()
+    {
+        return _inputFilter != null && _inputFilter.isSelected;
+    }
+
     private void OnTabLeft(InputAction.CallbackContext context)
     {
+        // Keys typed into the filter must not switch quests as well.
+        if (IsTypingFilter())
+            return;
         ClickLeft();
     }
 
     private void OnTabRight(InputAction.CallbackContext context)
     {
+        if (IsTypingFilter())
+            return;
         ClickRight();
     }
 
@@ -135,11 +196,12 @@
     {
         if (!gameObject.activeSelf)
             return;
-        // Navigation stops at the ends and does not wrap: left stops at index 0 and right stops at
-        // Count - 1.
-        if (_currentIndex - 1 >= 0)
-        {
-            ShowSelectedData(TableDataManager.Instance.FindQuestData(_questDataList[_currentIndex - 1].uid));
+        // Navigation stops at the ends and does not wrap: left stops at the first listed quest and
+        // right stops at the last one.
+        int index = FindListedIndex(_currentIndex, -1);
+        if (index >= 0)
+        {
+            ShowSelectedData(TableDataManager.Instance.FindQuestData(_questDataList[index].uid));
         }
     }
 
@@ -147,9 +209,10 @@
     {
         if (!gameObject.activeSelf)
             return;
-        if (_currentIndex + 1 < _questDataList.Count)
-        {
-            ShowSelectedData(TableDataManager.Instance.FindQuestData(_questDataList[_currentIndex + 1].uid));
+        int index = FindListedIndex(_currentIndex, 1);
+        if (index >= 0)
+        {
+            ShowSelectedData(TableDataManager.Instance.FindQuestData(_questDataList[index].uid));
         }
     }
 
